When the game works out how much a hero's fight point would change with a candidate item equipped, it always rates that item at its present star level. A new item with few stars therefore looks worse than a well-upgraded one, even if it would win after the same upgrades. Callers should be able to ask for the change at a star level they choose. Existing comparisons must keep their results.

CalCulaHeroFightPointItemOffset takes a hero and an item, puts the item into weaponPart1 or weaponPart2, and rates both parts with the single-argument CalCulaEquipFightPoint. That call receives nothing but the item, so the only star level it can work from is the one the item carries. A player deciding whether an item is worth upgrading needs the other answer: what the hero gains once the item has reached a given star level. The bag's item info panel already rates a single item through CalCulaEquipFightPoint with an explicit star level, so the building block exists. The hero comparison has no way to pass a level along.

I add an overload with a third starLevel parameter and let it own the calculation. The two-argument form stays, returns 0 for a null item as it does now, and otherwise forwards item.StarLevel. I considered setting StarLevel on the item for the length of the call and restoring it afterwards, but that alters live item data inside something that should only be a query. Copying the whole method is also unattractive, because two versions of the same formula would drift apart.

The level must reach the candidate only. The item that stays in the other slot is really equipped and has to keep its own stars, otherwise the preview would credit the hero with an upgrade nobody asked about. So the rating splits on item.EquipPos == 1: there the candidate is the first part and weaponPart2 keeps the single-argument call, and otherwise the roles swap. The single-argument call also remains right for an empty slot, which may be null, while the candidate has already passed the null check by then.

Take an item with EquipPos 1, StarLevel 0 and IDamageOffset 100. Today weaponATrans is its zero-star rating whatever the caller has in mind. With starLevel 5 it becomes the five-star rating, while weaponBTrans is unchanged. With the two-argument form the level passed is 0, so the zero-star rating comes back as before. In both cases damageStage1 is 100, because it reads the raw IDamageOffset. I leave that alone: raising it for the candidate alone would make the preview disagree with what the method reports once the item really has those stars. The comment on the new overload says so.

A test should pin down that both forms agree when the level equals item.StarLevel, for EquipPos 1 and for another position, and that a null item gives 0 through either form. It should also check that a higher level moves only the candidate's share when the other slot holds a starred item. I add no range check on starLevel. The growth data probably covers only a fixed number of stars, so a caller should stay within the levels the game offers; that limit still has to be checked where a preview is built.

@@ -281,7 +281,26 @@
 		return fightPoint;
 	}
 	
+	/// <summary>
+	/// Returns how much the hero's fight point would change with item equipped at the star level it
+	/// has now. A null item gives 0.
+	/// </summary>
 	public static float CalCulaHeroFightPointItemOffset(Hero hero, ItemBase item)
+	{
+		if(item == null)
+		{
+			return 0.0f;
+		}
+		
+		return CalCulaHeroFightPointItemOffset(hero,item,item.StarLevel);
+	}
+	
+	/// <summary>
+	/// Same comparison with item rated as if it had star level starLevel, for example to preview an
+	/// upgrade. Only the item's own rating follows starLevel; the attribute term keeps using raw
+	/// IDamageOffset.
+	/// </summary>
+	public static float CalCulaHeroFightPointItemOffset(Hero hero, ItemBase item,int starLevel)
 	{
 		if(item == null)
 		{
@@ -327,8 +346,20 @@
 			weaponPart1 = weaponA;
 		}
 		
-		float weaponATrans = CalCulaEquipFightPoint(weaponPart1);
-		float weaponBTrans = CalCulaEquipFightPoint(weaponPart2);
+		float weaponATrans = 0.0f;
+		float weaponBTrans = 0.0f;
+		
+		// Only the candidate is rated at starLevel. The item in the other slot keeps its own.
+		if(item.EquipPos == 1)
+		{
+			weaponATrans = CalCulaEquipFightPoint(item,starLevel);
+			weaponBTrans = CalCulaEquipFightPoint(weaponPart2);
+		}
+		else
+		{
+			weaponATrans = CalCulaEquipFightPoint(weaponPart1);
+			weaponBTrans = CalCulaEquipFightPoint(item,starLevel);
+		}
 		
 		int damageStage1 = weaponPart1 != null ? weaponPart1.IDamageOffset : 0;
 		int damageStage2 = weaponPart2 != null ? weaponPart2.IDamageOffset : 0;
